Two tests cannot fail for the bug they name. The hourly test says hours are shown at the place's offset, not the machine's. With only the Paris forecast, though, a build that uses the machine clock passes on any machine set to Paris time. The sky theory pairs thunderstorm and rain with day, and fog and snow with night. A sky that picked day or night from the icon would pass it. Night after sunset is never tried either. Each test should prove what its name claims.

The sky theory takes an icon and an `hours` value. It sets both `sunriseTime` and `sunsetTime` of the first daily entry to `currently.time - 3600 * hours`. It then derives `day` as `hours == 0`. The four rows are ("thunderstorm", 0), ("fog", -1), ("rain", 0) and ("snow", -1). So thunderstorm and rain are only ever checked by day, and fog and snow only by night. Day or night is fully decided by the icon in this data set.

That is a real hole. Suppose a scene script drew the moon and the dark `ciel` whenever the icon is fog or snow, and the sun otherwise, ignoring the sunrise and sunset times. It would satisfy every assertion the theory makes today. The method is called "Sky follows the time of the forecast and the icon", and the time half of that is not pinned down.

The second gap is in how night is reached. With `hours` −1, both sunrise and sunset fall an hour after the forecast time, so the only night ever tested is "before sunrise". A comparison that only checks `time >= sunriseTime` and forgets sunset would still pass. The afternoon-after-sunset case is the other half of night and is never exercised. Also, the only day case has sunrise, sunset and the current time all equal. That is a degenerate instant rather than an ordinary daytime where the current time lies strictly between the two.

I want to give sunrise and sunset their own offsets and pass the expected day flag explicitly, instead of deriving it from one number. Computing `day` inside the test from the offsets would mean restating the app's comparison in the test, including the boundary at equality. An explicit flag keeps each row readable on its own. It also leaves the equal-times rows as they are today, expected to be day. I keep the offsets in hours and flip the sign so that a positive value means later than the forecast. That reads more naturally than the present "−1 gives + 3600" comment. The rows that exist today map directly. ("thunderstorm", 0) becomes ("thunderstorm", 0, 0, true), and ("fog", -1) becomes ("fog", 1, 1, false), with the same timestamps as before.

For each of the four icons I then add the missing side, plus a night-after-sunset row. Thunderstorm and rain get night rows, before sunrise with (1, 1) and after sunset with (−2, −1). Fog and snow get a proper daytime row (−1, 1), where sunrise was an hour ago and sunset is an hour ahead, and an after-sunset row. Thunderstorm also gets the (−1, 1) daytime row. Take ("rain", -2, -1, false) as an example. Sunrise is two hours before the forecast and sunset one hour before, so the current time is past sunset. The expected sky is the moon at "0.5 RGBA(1.000, 1.000, 1.000, 1.000)", one `ciel`, a black `Canvas/currently`, and "rain" in `ImageAnimation`. The icon-driven assertions do not depend on day, so they stay as they are and now also run by night for rain and thunderstorm.

The comment above the theory has to change with it. It now describes offsets in hours from the forecast time and why each icon appears both ways. The comment next to the time computation explains that a sunrise an hour later gives night before it, and a sunset an hour earlier gives night after it. The `bool day = hours == 0;` line goes away because `day` is now a parameter. The assertions below it already read `day` and need no change.

The hourly test has a similar weakness. It loads the stock forecast, whose timezone is Europe/Paris, and expects "13:00", "14:00", "15:00". The comment claims these are at the place's offset, not the machine's. If the machine running the tests is itself on Paris time in January, a build that formats with the local clock prints exactly the same hours. The assertion cannot tell the two apart on such a machine.

My fix keeps the instants fixed and moves only the place. The test becomes a theory that overwrites `timezone` and `offset` in the forecast JSON before loading, just as the sky theory already edits `daily` entries. I set both fields because the app probably reads one or the other; setting both covers either way. The Paris row keeps today's values and still loads exactly the forecast the old test loaded. 13:00 in Paris in January is 12:00 UTC. At New York's −5 that is 07:00, 08:00 and 09:00, and at Tokyo's +9 it is 21:00, 22:00 and 23:00, all still on 1 January. No single machine zone can match all three rows, so a machine-clock build fails on at least two of them wherever it runs.

While the place changes, two more checks come cheaply and sharpen the same claim. The `timezone` label should show the new zone name. The time row of the currently panel, index 1 of `PrefabDetails(Clone)/Resultat`, should agree with the first hourly row, since in the Paris data both read "13:00". The summary, the icon at index 2 and the temperatures do not depend on the zone, so they stay as they are and run for every row. The daily test is left alone. Shifting to Tokyo or New York does not move 12:00 UTC across midnight, and the day names are not what this task is about.

Nothing outside this file needs to change. `App.Forecast`, `App.Load(forecast)`, `Scene.Show` and `App.Shown` are already used in these same forms. JSON assignment through the node indexer with an int or a string is the same implicit conversion the file already uses for `sunriseTime` and `icon`. No assertion is dropped or loosened. The Paris and existing sky rows keep checking exactly what they checked before, and the new rows only add cases.

@@ -50,14 +50,25 @@
         Assert.Equal("", App.Shown("PrefabDetails(Clone)/Titre")[7]);
     }
 
-    [Fact]
-    public void Hourly_list_shows_a_row_an_hour_at_the_place()
+    [Theory]
+    [InlineData("Europe/Paris", 1, "13:00", "14:00", "15:00")]
+    [InlineData("America/New_York", -5, "07:00", "08:00", "09:00")]
+    [InlineData("Asia/Tokyo", 9, "21:00", "22:00", "23:00")]
+    public void Hourly_list_shows_a_row_an_hour_at_the_place(string timezone, int offset, string first, string second, string third)
     {
-        using DarkSkyServer server = App.Load();
+        JsonNode forecast = App.Forecast();
+        // Only the place moves; the instants stay the same, so the hours read differently unless
+        // the place is ignored for the machine's zone.
+        forecast["timezone"] = timezone;
+        forecast["offset"] = offset;
+        using DarkSkyServer server = App.Load(forecast);
         Scene.Show();
         Assert.Equal(new[] { "Light rain until afternoon." }, App.Shown("hourly/summary"));
-        // Hours are at the place's offset, not the machine's.
-        Assert.Equal(new[] { "13:00", "14:00", "15:00" }, App.Shown("HourlyUI(Clone)/Heure"));
+        Assert.Equal(new[] { timezone }, App.Shown("timezone"));
+        // Hours are at the place's offset, not the machine's: three places cannot all be the
+        // machine's zone.
+        Assert.Equal(new[] { first, second, third }, App.Shown("HourlyUI(Clone)/Heure"));
+        Assert.Equal(first, App.Shown("PrefabDetails(Clone)/Resultat")[1]);
         Assert.StartsWith("partly-cloudy-day ", App.Shown("HourlyUI(Clone)/Icon")[2]);
         Assert.Equal(new[] { "48 °", "50 °", "52 °" }, App.Shown("HourlyUI(Clone)/temperature"));
     }
@@ -75,24 +86,34 @@
         Assert.Equal(new[] { "54 °", "46 °", "43 °" }, App.Shown("temperatureMax"));
     }
 
-    // sunrise and sunset of today at the time of the forecast: day; both an hour after it: night
+    // sunrise and sunset are given in hours from the time of the forecast. Each icon is seen by day
+    // and by night, so the sky cannot pass by reading the icon alone, and night is seen both before
+    // sunrise and after sunset.
     [Theory]
-    [InlineData("thunderstorm", 0)]
-    [InlineData("fog", -1)]
-    [InlineData("rain", 0)]
-    [InlineData("snow", -1)]
-    public void Sky_follows_the_time_of_the_forecast_and_the_icon(string icon, int hours)
+    [InlineData("thunderstorm", 0, 0, true)]
+    [InlineData("thunderstorm", -1, 1, true)]
+    [InlineData("thunderstorm", 1, 1, false)]
+    [InlineData("thunderstorm", -2, -1, false)]
+    [InlineData("fog", 1, 1, false)]
+    [InlineData("fog", -1, 1, true)]
+    [InlineData("fog", -2, -1, false)]
+    [InlineData("rain", 0, 0, true)]
+    [InlineData("rain", 1, 1, false)]
+    [InlineData("rain", -2, -1, false)]
+    [InlineData("snow", 1, 1, false)]
+    [InlineData("snow", -1, 1, true)]
+    [InlineData("snow", -2, -1, false)]
+    public void Sky_follows_the_time_of_the_forecast_and_the_icon(string icon, int sunrise, int sunset, bool day)
     {
         JsonNode forecast = App.Forecast();
-        // hours −1 gives currently.time + 3600, so sunrise and sunset are both an hour later:
-        // night.
-        int time = (int)forecast["currently"]["time"] - 3600 * hours;
-        forecast["daily"]["data"][0]["sunriseTime"] = time;
-        forecast["daily"]["data"][0]["sunsetTime"] = time;
+        // 1 gives currently.time + 3600: a sunrise an hour later is night before it, a sunset an
+        // hour earlier is night after it.
+        int time = (int)forecast["currently"]["time"];
+        forecast["daily"]["data"][0]["sunriseTime"] = time + 3600 * sunrise;
+        forecast["daily"]["data"][0]["sunsetTime"] = time + 3600 * sunset;
         forecast["currently"]["icon"] = icon;
         using DarkSkyServer server = App.Load(forecast);
         Scene.Show();
-        bool day = hours == 0;
         Assert.Equal(day, App.Shown("sun").Count == 1);
         Assert.Equal(day ? new string[0] : new[] { "0.5 RGBA(1.000, 1.000, 1.000, 1.000)" }, App.Shown("moon"));
         Assert.Equal(!day, App.Shown("ciel").Count == 1);
